The échéance error codes are plain strings with nothing saying what sort of problem each one reports. Code that receives one and wants to treat a bad date, a bad amount, a status change, a refused modification and a refused suppression differently has to compare it with every code one by one, or guess from its spelling. We want the class to answer that question itself, for every code it exposes. A missing code, or one that does not belong to échéances, must get a neutral answer rather than an exception. Existing code names and values must not change.

Each public member here is a static string built as Racine plus nameof of the member itself. That identifies one precise message, but carries no structured information about the kind of problem. The only hint is in the identifiers: MontantTVANegatif is clearly about an amount, ModificationComptabilisee and SuppressionComptabilisee are clearly refusals of two different operations. A program holding the string at run time has none of that unless it parses the text.

The need is therefore classification. Someone displaying an échéance probably wants to put a date error near the dates, an amount error near the amounts, and present a refused modification or suppression as a general message. Today that means a list of comparisons kept outside this class, which goes stale as soon as a code is added here. The class that defines the codes is the right place to hold the grouping.

The rules in EcheanceContratRules already pass these codes together with a business error kind, so I consider whether the kind could serve instead. It is just as fine-grained, and sometimes coarser in the wrong direction: MontantLoyerNegatif and MontantLoyerHorsBornes are both raised with the kind MontantLoyerHorsBornes. It does not express a family either, and it is defined elsewhere, so grouping the codes here is simpler.

I settle on a small nested enum, Famille, and one method, ObtenirFamille, that takes a code and returns its family. Five values describe real families: Date, Montant, Statut, Modification and Suppression. The sixth, Aucune, is zero, so it is also the default value of the type and reads naturally as no family at all. Nesting the enum keeps such a general word from spreading through the namespace, where it could collide with something else.

The tempting shortcut is to test prefixes, since the names begin with Date, Montant, Modification or Suppression. I reject it for two reasons. A misspelt code such as Racine followed by MontantInconnu would be accepted as an amount error although no such code exists. And it would turn a naming habit into a hidden rule, so that a future code with a less regular name would silently land in the wrong place. ChangementSurMemeStatut would need its own test anyway.

Explicit sets avoid both problems. Each family with several codes gets a private HashSet of strings placed just after its codes, so whoever adds a code sees the set to complete. The set membership uses the fields themselves, never literals, so the values continue to come from Racine and nameof only. The status family has a single member, and a direct comparison with ChangementSurMemeStatut is enough; a one-element set would add nothing.

There is one real trap. Static field initialisers run in the order in which they are written, and these codes are static readonly fields, not constants. A set written above one of its codes would read that field before it is assigned and store null. DateFinPeriodeInferieureDateDebutPeriode currently sits at the very end, after SuppressionComptabilisee, far away from DateFinPeriodeInferieureDateRealisation and the other period checks.

If I left it there and put the date set beside the other dates, the set would hold null in its place. The consequences would be doubly wrong: the genuine code would come back as Aucune, and a null argument would come back as Date. So I bring that declaration up next to DateFinPeriodeInferieureDateRealisation, with the same name, comment and expression, and put the set after it. The comment on the set states the ordering constraint, because nothing in the compiler would flag a breach.

I could instead leave the field alone and declare the date set at the bottom. That works too, but it separates this one family from its codes and keeps the date check lost among the suppression refusals. Moving a static field within its class does not affect callers that use it by name, such as the rule that passes it with niveauErreur. Only something enumerating members by declaration order could notice, and I consider that improbable.

Take the string held by DateFinPeriodeInferieureDateDebutPeriode, that is Racine followed by that name. At present a receiver can do no more than compare it with the field; there is no family to ask for. With the new method, ObtenirFamille finds it in CodesDate and returns Famille.Date. The string itself is identical before and after, so whatever looks up a message from it should go on finding the same entry.

Take SuppressionExerciceClot next. Its near twin ModificationExerciceClot describes the same obstacle for another operation, and today only the text separates them. The new method returns Famille.Suppression for the first and Famille.Modification for the second. I keep them apart instead of creating one family for refusals, because the user was attempting two different things, and a caller who wants them together can easily test both values.

The boundaries are deliberate. A null argument is in no set, since HashSet accepts a null lookup and answers false, and it does not equal ChangementSurMemeStatut, so the answer is Aucune without an exception. An empty string and a code from another process give the same result. So does a short name such as MontantTVANegatif without Racine, because the comparison is on the full string and is case-sensitive. I prefer that strictness to guessing.

The method returns at the first match, but the order of the checks has no influence, as no code appears in two sets. The sets stay private: a public HashSet could be altered by any caller, and the question being asked is about one code, not about the list. The only outside requirement is System.Collections.Generic, which the file has to import. No message text is needed, because I introduce no new error code.

A test should go through all the public static string fields by reflection and check that none yields Aucune; that guards against a forgotten set entry and against the initialisation trap together. A second should check one code per family, including DateFinPeriodeInferieureDateDebutPeriode and ChangementSurMemeStatut explicitly. A third should cover null, an empty string and an unknown suffix after a valid root, all expected to give Aucune. Null matters most there, since a set holding an unassigned field would betray itself on exactly that input.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Lanlavik.Compta.ComptaGenerale.Contrat
 {
     /// <summary>
@@ -18,6 +20,30 @@
         const string Racine = ResourceNameComplet + ".";
 
         /// <summary>
+        /// Familles de codes d'erreur d'échéance, selon la nature du problème signalé
+        /// </summary>
+        public enum Famille
+        {
+            /// <summary>Code absent ou étranger aux échéances</summary>
+            Aucune = 0,
+
+            /// <summary>Date de facture ou de période manquante ou incohérente</summary>
+            Date,
+
+            /// <summary>Montant manquant, négatif ou hors bornes</summary>
+            Montant,
+
+            /// <summary>Changement de statut refusé</summary>
+            Statut,
+
+            /// <summary>Modification de l'échéance refusée</summary>
+            Modification,
+
+            /// <summary>Suppression de l'échéance refusée</summary>
+            Suppression
+        }
+
+        /// <summary>
         /// Date de facture non renseignée
         /// </summary>
         public static readonly string DateFactureNonRenseignee = Racine + nameof(DateFactureNonRenseignee);
@@ -46,6 +72,25 @@
         /// Date de fin d'échéance inferieure a la date de realisation
         /// </summary>
         public static readonly string DateFinPeriodeInferieureDateRealisation = Racine + nameof(DateFinPeriodeInferieureDateRealisation);
+
+        /// <summary>
+        /// date de fin de période inférieure à la date du debut de période refus lors de la validation d'une echeance
+        /// </summary>
+        public static readonly string DateFinPeriodeInferieureDateDebutPeriode = Racine + nameof(DateFinPeriodeInferieureDateDebutPeriode);
+
+        /// <summary>
+        /// Codes de la famille Date. A déclarer après ses codes : les champs statiques sont initialisés dans l'ordre du texte
+        /// </summary>
+        static readonly HashSet<string> CodesDate = new HashSet<string>
+        {
+            DateFactureNonRenseignee,
+            DateFactureInferieureDateRealisation,
+            DateDebutPeriodeNonRenseignee,
+            DateDebutPeriodeInferieureDateRealisation,
+            DateFinPeriodeNonRenseignee,
+            DateFinPeriodeInferieureDateRealisation,
+            DateFinPeriodeInferieureDateDebutPeriode
+        };
 
         /// <summary>
         /// Montant du loyer non renseigné
@@ -108,6 +153,25 @@
         public static readonly string MontantTVANegatif = Racine + nameof(MontantTVANegatif);
 
         /// <summary>
+        /// Codes de la famille Montant. A déclarer après ses codes
+        /// </summary>
+        static readonly HashSet<string> CodesMontant = new HashSet<string>
+        {
+            MontantLoyerNonRenseigne,
+            MontantLoyerNegatif,
+            MontantLoyerHorsBornes,
+            MontantPrestationAnnexeNonRenseigne,
+            MontantPrestationAnnexeHorsBornes,
+            MontantPrestationAnnexeNegatif,
+            MontantAssuranceNonRenseigne,
+            MontantAssuranceHorsBornes,
+            MontantAssuranceNegatif,
+            MontantTVANonRenseigne,
+            MontantTVAHorsBornes,
+            MontantTVANegatif
+        };
+
+        /// <summary>
         /// Modification du statut sur meme état
         /// </summary>
         public static readonly string ChangementSurMemeStatut = Racine + nameof(ChangementSurMemeStatut);
@@ -133,6 +197,17 @@
         public static readonly string ModificationComptabilisee = Racine + nameof(ModificationComptabilisee);
 
         /// <summary>
+        /// Codes de la famille Modification. A déclarer après ses codes
+        /// </summary>
+        static readonly HashSet<string> CodesModification = new HashSet<string>
+        {
+            ModificationVisaModule,
+            ModificationVisaEntite,
+            ModificationExerciceClot,
+            ModificationComptabilisee
+        };
+
+        /// <summary>
         /// Message d'erreur quand la suppression de l'écheance est impossible car le visa module est posé
         /// </summary>
         public static readonly string SuppressionVisaModule = Racine + nameof(SuppressionVisaModule);
@@ -153,8 +228,30 @@
         public static readonly string SuppressionComptabilisee = Racine + nameof(SuppressionComptabilisee);
 
         /// <summary>
-        /// date de fin de période inférieure à la date du debut de période refus lors de la validation d'une echeance
-        /// </summary>
-        public static readonly string DateFinPeriodeInferieureDateDebutPeriode = Racine + nameof(DateFinPeriodeInferieureDateDebutPeriode);
+        /// Codes de la famille Suppression. A déclarer après ses codes
+        /// </summary>
+        static readonly HashSet<string> CodesSuppression = new HashSet<string>
+        {
+            SuppressionVisaModule,
+            SuppressionVisaEntite,
+            SuppressionExerciceClot,
+            SuppressionComptabilisee
+        };
+
+        /// <summary>
+        /// Indique la famille d'un code d'erreur d'échéance
+        /// </summary>
+        /// <param name="code">Code d'erreur complet, tel qu'exposé par cette classe</param>
+        /// <returns>Famille du code, Aucune si le code est absent ou inconnu</returns>
+        public static Famille ObtenirFamille(string code)
+        {
+            if (CodesDate.Contains(code)) return Famille.Date;
+            if (CodesMontant.Contains(code)) return Famille.Montant;
+            if (code == ChangementSurMemeStatut) return Famille.Statut;
+            if (CodesModification.Contains(code)) return Famille.Modification;
+            if (CodesSuppression.Contains(code)) return Famille.Suppression;
+
+            return Famille.Aucune;
+        }
     }
 }
